The MultiLang loading test covers one spelling of each lookup: the code "abc" and the key "GREETING". A case bug that only shows for other spellings would pass. It also never checks that a second language loaded from the same folder replaces the first one. It does not check that a failed load can be followed by a good one. On top of that, every run leaves a folder in the temp directory. The test should try several casings of both the code and the key, and cover switching languages and recovering from a failed load. It should clean up after itself.

Today the first test makes a random folder under the temp path and writes one ABC.xml into it as a raw XML string. That string holds the font block and a single resources element, Greeting, whose value is "Hello {APP}{N}!". The test then calls MultiLang.Initialize(dir, "abc") and checks that Initialized is true. It checks that GetResource("GREETING") expands the macros to "Hello " + VerInfo.Name + "\n!" and that "Farewell" throws ResNotFoundException. Last, it checks that Initialize(dir, "XYZ") leaves Initialized false. The folder is never deleted.

The comment says the test requires both lookups to ignore case, but it checks only one pairing: a lower-case code with an upper-case key. A loader that lower-cased the code but compared keys in upper case would pass. So would one that happened to match exactly "GREETING". The requirement says "any case", so the test should try several spellings of each, including mixed case. An xUnit Theory with InlineData rows fits this well. Each row gets its own fresh folder and its own report, and the assertions stay in one place.

The second gap is what happens over time. MultiLang.Initialize is meant to be called again when the user picks another language; the chooser dialog tested further down exists for exactly that. Nothing checks that the second call replaces the first. A loader that merged dictionaries, or kept the old one when the new file had the same key, would go unnoticed. Also, the test ends on a failed load, so it never shows that a failure is not sticky. I want the test to load ABC, then a second file DEF in the same folder, then the missing XYZ, and then ABC again. It should check the lookups at each step.

To write two files without repeating the long XML literal, I add a small private static helper to this class. It takes the folder, the code and key/value pairs, and builds exactly the same shape of string the test writes today. That shape is a LanguageResource root, the same Tahoma/9/Bold font block, and one self-closing resources element per pair. It goes to code + ".xml" through File.WriteAllText, as before. I keep the string building instead of switching to XElement.Save on purpose. Save would add an XML declaration and change the file's form. The loader has only ever been tested against the undeclared form, and this change is about lookups, not file parsing. I give the helper a name that cannot collide with WriteTestLanguage, which AppTest probably defines.

The two files differ in a way that makes replacement visible. ABC has only Greeting with the macros. DEF has Greeting as the plain "Howdy" and also Farewell as "Bye". Take the row ("ABC", "greeting"). Initialize(dir, "ABC") loads ABC.xml, and GetResource("greeting") gives "Hello " + VerInfo.Name + "\n!", while Farewell throws. After Initialize(dir, "def"), the same key gives "Howdy" and GetResource("FAREWELL") gives "Bye". That also shows text with no macros comes back unchanged. After XYZ fails, Initialize(dir, "ABC") sets Initialized back to true, and the greeting again expands the macros. Farewell throws again, which proves DEF's entries did not linger. Under the present test, only the "abc"/"GREETING" pair and the first failure are ever checked.

The rows I choose are ("abc", "GREETING"), which keeps today's case, then ("ABC", "greeting"), ("Abc", "Greeting") and ("aBC", "gReEtInG"). Between them they cover all-lower, all-upper, exact and mixed spellings on both sides. The DEF load uses "def" and the Farewell lookup uses "FAREWELL", so case is exercised there too. The reload after the failure uses the row's own code, so the same spelling must work twice.

The folder is now removed in a finally block with Directory.Delete(dir, true), so a failing assertion still cleans up. Every use of MultiLang in the test ends before that call. After the delete, MultiLang is left pointing at a folder that no longer exists. That is not the same state today's test leaves it in after the XYZ failure, since the new test ends on a successful reload of ABC rather than on a failed load. The other tests probably rely on AppTest setting up the real language again for each test instance. The English test initializes LangDir itself, and the dialog test expects English to be current, so nothing here should change for them.

Nothing outside this test changes meaning. The English and window tests and the dialog test stay as they are. The file's header comment said it tests against "a small language file". That is no longer true once there are two files and switching between them, so I update that sentence to match. The method keeps its name. It now takes the code and key as parameters, which is how xUnit feeds InlineData to a Theory. Theory and InlineData both come from the Xunit namespace, which the file already imports, so no new using is needed.

@@ -1,5 +1,5 @@
 /*
- * Tests MultiLang's loading and lookup against a small language file written for the test, and
+ * Tests MultiLang's loading, switching and lookup against small language files written for the test, and
  * checks that the shipped English has every StringRes key. It also checks that each window
  * translates its controls when constructed, and what the language chooser returns. The TST
  * language from WriteTestLanguage sets each window text to "T " plus its key, so a control showing
@@ -18,25 +18,43 @@
 /// Language files: MultiLang's lookups, the shipped English file, and the dialog for other programs.
 /// </summary>
 public class LanguageTests : AppTest {
-    [Fact]
-    public void ResourcesMatchAnyCaseApplyTheMacrosAndAMissingOneThrows() {
+    [Theory]
+    [InlineData("abc", "GREETING")]
+    [InlineData("ABC", "greeting")]
+    [InlineData("Abc", "Greeting")]
+    [InlineData("aBC", "gReEtInG")]
+    public void ResourcesMatchAnyCaseApplyTheMacrosAndAMissingOneThrows(string code, string key) {
         // A random folder name keeps this test's files apart from the real language folder.
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "ABC.xml"), "<LanguageResource><font><FontName>Tahoma</FontName>"
-            + "<FontSize>9</FontSize><FontStyle>Bold</FontStyle></font>"
-            + "<resources key=\"Greeting\" value=\"Hello {APP}{N}!\" /></LanguageResource>");
-        // Lower-case "abc" loads ABC.xml, and "GREETING" below finds the key "Greeting"; the test
-        // requires both lookups to ignore case.
-        MultiLang.Initialize(dir, "abc");
-        Assert.True(MultiLang.Initialized);
-        // The macros registered in AppTest's static constructor expand: {APP} becomes VerInfo.Name
-        // and {N} becomes a newline.
-        Assert.Equal("Hello " + VerInfo.Name + "\n!", MultiLang.GetResource("GREETING"));
-        Assert.Throws<ResNotFoundException>(() => MultiLang.GetResource("Farewell"));
-        // The folder has no XYZ.xml, so loading fails and Initialized becomes false.
-        MultiLang.Initialize(dir, "XYZ");
-        Assert.False(MultiLang.Initialized);
+        try {
+            WriteLanguageFile(dir, "ABC", "Greeting", "Hello {APP}{N}!");
+            WriteLanguageFile(dir, "DEF", "Greeting", "Howdy", "Farewell", "Bye");
+            // Each row spells the code and the key differently from ABC.xml and "Greeting"; the
+            // test requires both lookups to ignore case.
+            MultiLang.Initialize(dir, code);
+            Assert.True(MultiLang.Initialized);
+            // The macros registered in AppTest's static constructor expand: {APP} becomes
+            // VerInfo.Name and {N} becomes a newline.
+            Assert.Equal("Hello " + VerInfo.Name + "\n!", MultiLang.GetResource(key));
+            Assert.Throws<ResNotFoundException>(() => MultiLang.GetResource("Farewell"));
+            // Loading a second language replaces the first: the greeting changes, text without
+            // macros comes back as written, and Farewell, which only DEF has, now resolves.
+            MultiLang.Initialize(dir, "def");
+            Assert.True(MultiLang.Initialized);
+            Assert.Equal("Howdy", MultiLang.GetResource(key));
+            Assert.Equal("Bye", MultiLang.GetResource("FAREWELL"));
+            // The folder has no XYZ.xml, so loading fails and Initialized becomes false.
+            MultiLang.Initialize(dir, "XYZ");
+            Assert.False(MultiLang.Initialized);
+            // A failed load is not sticky: ABC loads again, and DEF's Farewell is gone.
+            MultiLang.Initialize(dir, code);
+            Assert.True(MultiLang.Initialized);
+            Assert.Equal("Hello " + VerInfo.Name + "\n!", MultiLang.GetResource(key));
+            Assert.Throws<ResNotFoundException>(() => MultiLang.GetResource("Farewell"));
+        } finally {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -86,4 +104,16 @@
         using (new Dialogs(Dialogs.Answer(DialogResult.Cancel)))
             Assert.Null(MultiLang.ShowLanguagesDialog("Pick one", "Go"));
     }
+
+    /// <summary>
+    /// Writes dir\code.xml with the Tahoma font block and one resources element for each key and
+    /// value pair, in the order given.
+    /// </summary>
+    static void WriteLanguageFile(string dir, string code, params string[] keysAndValues) {
+        string xml = "<LanguageResource><font><FontName>Tahoma</FontName>"
+            + "<FontSize>9</FontSize><FontStyle>Bold</FontStyle></font>";
+        for (int i = 0; i < keysAndValues.Length; i += 2)
+            xml += "<resources key=\"" + keysAndValues[i] + "\" value=\"" + keysAndValues[i + 1] + "\" />";
+        File.WriteAllText(Path.Combine(dir, code + ".xml"), xml + "</LanguageResource>");
+    }
 }
